Text box styles can only be picked by writing out a property name such as Font2105, so the choice of style is fixed in code. Screens that decide a style from data, like a reward table or a configured number, cannot carry "2105" and turn it into the matching style without a hand-written switch at each call site. We want the linker to hand back a style given its number. A number that has no slot at all should fail loudly, not pass silently as an empty slot. The existing properties must keep working exactly as they do.

The class keeps forty-nine serialized style fields, each paired with a read-only property that carries the same number, such as _font2105 and Font2105. The header comment says outright that the numbers serve only as names. That is the gap. The number is the one piece of identity a style has here, yet nothing in the class accepts a number. A caller has to know the style at compile time and spell out the property.

Callers already work around this. One utility maps reward types to styles with a switch that returns Font2122, Font2141 or Font2708, and other screens choose between two properties with a conditional. Any code that wants to keep the choice in data has to repeat that switch for whatever subset of numbers it uses. The mapping from number to field belongs next to the fields, so it is written once and grows when a field is added.

I am adding one instance method on FontLinker that takes an int and switches over every number that has a field, returning that field. I chose a plain switch over building a dictionary in Awake or reading the fields through reflection. Get loads the component with Resources.Load on every call, and probably no Awake runs on an asset loaded that way, so a dictionary filled at startup could be empty. Reflection on private field names would tie lookup to the "_font" prefix and would cost more for no gain. A switch has no state and no setup, and it reads the same fields the properties read. Used as FontLinker.Get().GetFont(n), it fits the existing call pattern.

The important edge case is the difference between an unassigned slot and an unknown number. The property comments say an unassigned slot reads back as null, and the lookup keeps that: a known number with an empty slot returns null, just as its property does. An unknown number is a different fault, most likely a typo in data. Returning null there too would hide it behind the same symptom as a missing inspector assignment. So the default case throws ArgumentOutOfRangeException with the parameter name, the value, and a message naming the number. That needs System, so a using System; line goes above using UnityEngine;. The file touches no type whose name both namespaces share, so the new import brings no ambiguity.

Two examples. With the new method, GetFont(2105) returns _font2105, the same object Font2105 returns today, and GetFont(2124) returns _font2124 no matter that the property list orders Font2124 before Font2123. GetFont(2106) matches no case and throws, with 2106 as the actual value. At present neither call is possible: the only route is the property, and a number held in a variable cannot reach one.

Nothing else changes in behaviour. Get, the fields and all forty-nine properties stay as they are. Every existing caller that reads Font2112, Font1610 or Font3304 compiles and gets the same object. No field is renamed, so the serialized assignments on the prefab stay intact, as the field comment warns they must. The header comment becomes false, since the numbers are no longer only names, so I am rewording it to say a number also selects a style through a numeric lookup for callers that hold it as data.

The switch has to list exactly the numbers the fields list, no more and no fewer. I am writing its cases in field order and grouping them by series as the fields are grouped, so a later reader can check them side by side. Anyone who adds a field must also add a case. The method's summary says so in effect, because an unlisted number throws.

A test should check, for every one of the forty-nine numbers, that GetFont(n) returns the same reference as the matching property on a loaded linker. It should also check that a few numbers with no field, such as 0, 2106 and 9999, throw ArgumentOutOfRangeException. A third case should clear one slot and confirm that its number returns null rather than throwing.

@@ -2,9 +2,10 @@
  * Holds a fixed set of tk2d text box style assets assigned in the Unity inspector on a prefab, and
  * exposes each through a read-only property. Get loads that prefab's FontLinker component from
  * Resources on every call, so callers read styles straight from the asset and not from a scene
- * instance. Fields and properties pair one to one by number, and the numbers serve only as names
- * here.
+ * instance. Fields and properties pair one to one by number, and the same number also selects a
+ * style through a numeric lookup for callers that hold the number as data instead of a property.
  */
+using System;
 using UnityEngine;
 
 public class FontLinker : MonoBehaviour
@@ -148,4 +149,73 @@
     public tk2dTextBoxStyleData Font3302 { get { return _font3302; } }
     public tk2dTextBoxStyleData Font3303 { get { return _font3303; } }
     public tk2dTextBoxStyleData Font3304 { get { return _font3304; } }
+
+    /// <summary>
+    /// Returns the style whose property carries the given number, so 2105 gives the same style as
+    /// Font2105. A known number whose slot is unassigned still reads back as null; a number with no
+    /// field here throws, so a mistyped number in data is not mistaken for an empty slot.
+    /// </summary>
+    public tk2dTextBoxStyleData GetFont(int number)
+    {
+        switch (number)
+        {
+            case 1404: return _font1404;
+            case 1609: return _font1609;
+            case 1610: return _font1610;
+            case 1612: return _font1612;
+            case 1613: return _font1613;
+            case 1617: return _font1617;
+            case 1626: return _font1626;
+            case 1631: return _font1631;
+            case 1632: return _font1632;
+            case 1633: return _font1633;
+            case 1635: return _font1635;
+            case 1636: return _font1636;
+
+            case 1803: return _font1803;
+            case 1808: return _font1808;
+            case 1809: return _font1809;
+            case 1813: return _font1813;
+            case 1819: return _font1819;
+            case 1825: return _font1825;
+            case 1832: return _font1832;
+
+            case 2102: return _font2102;
+            case 2105: return _font2105;
+            case 2110: return _font2110;
+            case 2111: return _font2111;
+            case 2112: return _font2112;
+            case 2113: return _font2113;
+            case 2121: return _font2121;
+            case 2122: return _font2122;
+            case 2123: return _font2123;
+            case 2124: return _font2124;
+            case 2126: return _font2126;
+            case 2129: return _font2129;
+            case 2133: return _font2133;
+            case 2134: return _font2134;
+            case 2137: return _font2137;
+            case 2138: return _font2138;
+            case 2141: return _font2141;
+
+            case 2412: return _font2412;
+
+            case 2705: return _font2705;
+            case 2707: return _font2707;
+            case 2708: return _font2708;
+            case 2709: return _font2709;
+            case 2711: return _font2711;
+            case 2712: return _font2712;
+            case 2720: return _font2720;
+            case 2721: return _font2721;
+
+            case 3301: return _font3301;
+            case 3302: return _font3302;
+            case 3303: return _font3303;
+            case 3304: return _font3304;
+
+            default:
+                throw new ArgumentOutOfRangeException("number", number, "FontLinker has no style numbered " + number + ".");
+        }
+    }
 }
